The bat's movement and attack loop has become hard to follow. Drifting, the attack timer, turning and choosing the next hover point all live in one body of Update. The ten-second attack gap, the half-unit arrival distance and the 1.6 minimum hover height are bare numbers. The ten also has to be kept in step with the comment in Start by hand. The sink-to-ground behaviour on death is an anonymous handler that cannot be named or read on its own. Untangle this without changing how the bat moves, attacks or dies.

Today Update does four things in one body once the isServer check passes. It moves the bat toward targetPosition with MoveTowards, using whatever movespeed is already set. It builds a horizontal look vector. It fires attack when lastAttack + 10 is less than Time.time. Last, it decides whether the bat may steer. In the steering part, movespeed = 0 appears twice: once when the bat has arrived and once in the else that covers "not Idle or casting a skill". Two different reasons for standing still are spread across a nested if/else. The reader has to trace both levels to see that only one case, Idle with no skill and more than .5 away, actually moves the bat.

The numbers are the other weak spot. The 10 in the attack check is the same 10 the Start comment relies on when it says the first attack comes 14 to 17 seconds after Start. Nothing ties the two together, so changing one leaves the other wrong. The .5 arrival distance and the 1.6 floor under the hover point have no names either. A reader cannot tell whether they are tuned values or arbitrary.

I will give those three values private constants next to the fields: attackInterval, arriveDistance and minHoverHeight. They keep exactly 10, .5 and 1.6. Constants are not serialized, so nothing in a prefab or over the network depends on them. OnSerialize and OnDeserialize stay untouched.

Update then becomes three calls made in the order the work happens now. The first moves toward the hover point at the speed from the previous frame. The second attacks when the interval has passed. The third steers. The order matters because the bat still moves first with last frame's movespeed, and only then is the new speed decided. I keep that one-frame lag deliberately, since changing it would alter how the bat starts and stops. The look vector used to be computed before the attack check and is now computed inside the steering step, after it. That is safe: attack only sets transform.rotation and aimPos.localRotation, and the look vector depends only on targetPosition and transform.position.

Inside steering, I flip the outer condition into an early exit. If the animator is not in an Idle-tagged state, or monster.OnSkill is true, movespeed becomes 0 and the method returns. The comment about holding still moves along with it. The original `IsTag("Idle") && !monster.OnSkill` and the new `!IsTag("Idle") || monster.OnSkill` short-circuit the same way: OnSkill is only read when the state is Idle. What remains is a flat choice between moving and turning, or stopping and picking a new point. Choosing the next point gets its own small method, because it is the one place the hover area is defined.

Turning is duplicated too. attack and the steering step both set transform.rotation from Quaternion.LookRotation(...). A small FaceDirection helper expresses that once. In attack, I still compute the direction from aimPos.position before resetting aimPos.localRotation, so the order of operations there stays the same. Resetting a transform's own local rotation does not move its world position in any case. I considered also folding the first hover point in Start into the new point-picking method. I am not doing that. Start uses insideUnitSphere*2 offset by (0, 2, 2), with no height floor. Running it through the 1.6 clamp would change where freshly spawned bats go. The Start line stays exactly as it is.

The death tween becomes a named private method, SinkToGround, which takes the dying XRMonster like the lambda did. It is subscribed with a method group right after MonsterDied, so the handlers still run in the same order. Its body is the same four assignments with a one-second duration. MonsterDied is already subscribed as a method group, so the event's delegate type accepts a void method taking an XRMonster. The Start comment now refers to attackInterval and the attack step instead of a bare 10. Its 14 to 17 second figure stays true because the constant is 10.

Two examples show the behaviour holds. Suppose Start runs at time 0 and Random.Range(4, 8) returns 5. Then lastAttack is 5, and under both versions the first frame with Time.time above 15 calls attack and sets lastAttack to that time. Now take a bat in an Idle state, not casting, whose target is 0.3 away horizontally but 2 units lower. The look vector's y is zeroed, its magnitude is 0.3, not above .5, so movespeed becomes 0 and a new point is drawn. If that draw has y of -0.4, the floor lifts it to 1.6. Both versions give exactly these results.

A test, probably next to the existing zombie enemy tests that spawn a bat at (0, 2, 3), should pin down these cases. First, a bat in a non-Idle state or with OnSkill set ends the frame with movespeed 0 and an unchanged targetPosition. Second, a bat within arriveDistance horizontally gets a new targetPosition whose y is at least 1.6. Third, no attack fires before lastAttack plus attackInterval has passed. A death test could check that a TweenPosition component appears with to.y equal to 0 and a duration of 1.

Nothing public changes. targetPosition, aimPos and attack keep their names and access, and the way callers fetch the component with GetComponent or by type still works. Every new member is private. The Update body is now short enough that its isServer guard and the order of its steps can be checked at a glance.

@@ -12,6 +12,11 @@
 	private float movespeed;
 	public Vector3 targetPosition;
 	
+	// Seconds between attacks, horizontal distance that counts as arrival, and the lowest hover height.
+	private const float attackInterval = 10f;
+	private const float arriveDistance = .5f;
+	private const float minHoverHeight = 1.6f;
+	
 	public Transform aimPos;
 	
 	private void Start() {
@@ -20,28 +25,35 @@
 		target = FindObjectOfType<XRNetworkFighter>().transform;
 		targetPosition = UnityEngine.Random.insideUnitSphere*2 + new Vector3(0, 2, 2);
 		
-		// The integer Range gives 4 to 7 seconds, and Update waits a further 10, so the first
-		// attack comes 14 to 17 seconds after Start.
+		// The integer Range gives 4 to 7 seconds, and AttackWhenReady waits a further
+		// attackInterval, so the first attack comes 14 to 17 seconds after Start.
 		lastAttack = Time.time + UnityEngine.Random.Range(4, 8);
 		
 		monster.OnEntityDied += MonsterDied;
-		monster.OnEntityDied += (XRMonster b) => {
-			ROK.TweenPosition pos = gameObject.AddComponent<ROK.TweenPosition>();
-			pos.from = transform.position;
-			pos.to = transform.position;
-			pos.to.y = 0;
-			pos.duration = 1f;
-		};
+		monster.OnEntityDied += SinkToGround;
+	}
+	
+	// On death, a one-second tween carries the body straight down to ground height.
+	private void SinkToGround(XRMonster deadMonster) {
+		ROK.TweenPosition pos = gameObject.AddComponent<ROK.TweenPosition>();
+		pos.from = transform.position;
+		pos.to = transform.position;
+		pos.to.y = 0;
+		pos.duration = 1f;
 	}
 	
 	protected void attack() {
 		Vector3 lookVec = (target.position - aimPos.position);
-		Quaternion wantAngle = Quaternion.LookRotation(lookVec);
 		
 		aimPos.localRotation = Quaternion.identity;
-		transform.rotation = wantAngle;
+		FaceDirection(lookVec);
 		
 		monster.BeginCastSkill("attack", false);
+	}
+	
+	// Turns the whole body so its forward axis points along direction.
+	private void FaceDirection(Vector3 direction) {
+		transform.rotation = Quaternion.LookRotation(direction);
 	}
 	
 	
@@ -51,31 +63,47 @@
 			return;
 		
 		
+		DriftToHoverPoint();
+		AttackWhenReady();
+		SteerToHoverPoint();
+	}
+	
+	// Moves toward the hover point at the speed steering chose on the previous frame.
+	private void DriftToHoverPoint() {
 		float step = movespeed * Time.deltaTime;
 		transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+	}
+	
+	private void AttackWhenReady() {
+		if (lastAttack + attackInterval < Time.time) {
+			attack();
+			lastAttack = Time.time;
+		}
+	}
+	
+	private void SteerToHoverPoint() {
+		if (!animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle") || monster.OnSkill) {
+			// It holds still while a skill runs or the animator is outside an Idle-tagged state.
+			movespeed = 0;
+			return;
+		}
 		
 		Vector3 lookVec = targetPosition-transform.position;
 		// Height is dropped, so turning is yaw-only and arrival is judged horizontally.
 		lookVec.y = 0;
 		
-		if (lastAttack + 10 < Time.time) {
-			attack();
-			lastAttack = Time.time;
+		if (lookVec.magnitude > arriveDistance) {
+			movespeed = speed;
+			FaceDirection(lookVec);
+		} else {
+			movespeed = 0;
+			PickNextHoverPoint();
 		}
-		
-		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle") && !monster.OnSkill) {
-			if (lookVec.magnitude > .5f) {
-				movespeed = speed;
-				transform.rotation = Quaternion.LookRotation(lookVec);
-			} else {
-				movespeed = 0;
-				targetPosition = UnityEngine.Random.insideUnitSphere * approachDistance;
-				targetPosition.y = Mathf.Max(targetPosition.y, 1.6f);
-			}
-		} else {
-			// It holds still while a skill runs or the animator is outside an Idle-tagged state.
-			movespeed = 0;
-		}
+	}
+	
+	private void PickNextHoverPoint() {
+		targetPosition = UnityEngine.Random.insideUnitSphere * approachDistance;
+		targetPosition.y = Mathf.Max(targetPosition.y, minHoverHeight);
 	}
 	
 	void UNetVersion() {}
